The PROFINET IO-Link settings page claims to do work it never does. Its comments say that showing the page, reloading it or changing a model value brings the error marks up to date, but that validation pass never has any results to apply. Around it sit an empty event setup step, backing fields that only feed trivial accessors, and a collection that is filled but never read. Anyone adding a real check here is misled. Please strip this inert plumbing and correct the comments. The page must behave exactly as today for the connector editor and other callers.

The heart of the problem is ValidateInput. It creates a List of ValidationResult, adds nothing to it, and passes it to ApplyValidation. ApplyValidation is a foreach over that list, so with zero elements the body never runs: no control is looked up, and the errorProvider is neither read nor written. Every call to ValidateInput is therefore a few allocations and a return. Yet it is called from the IsHidden setter, from the PropertyChanged lambda in register, and at the end of Reload, which makes validation look like a central part of this page.

The comments make that impression worse. The one in the IsHidden setter says that showing the page revalidates it so error marks are current. That is not what happens: an empty list sets no mark, and it clears none either, because ApplyValidation only ever touches controls named by a result. The file header says the model's PropertyChanged revalidates, and the Reload comment says the boxes are validated explicitly. Someone chasing a stale error icon would start from these statements and lose time.

I considered keeping ValidateInput as a placeholder for future checks. I decide against it because the placeholder carries no knowledge: it has no rule, no condition, and no hint of which positions could fail. If a real rule for the two flags turns up, calling ApplyValidation with an actual result list from the right place is a small addition, and the author will have to think about when marks get cleared anyway. Until then, a method that does nothing and is called from three places only costs reading time.

ApplyValidation itself stays, with its name, its internal access and its parameter. It is reachable from the rest of the assembly, and whether something outside this class passes it results still has to be checked, so removing it would be a different and riskier decision. Inside it, though, foundControls is created and added to but never read, so that list can go. With it gone, the two nested tests guard a single statement, and I can join them into one condition. The null test must stay on the left, because GetError should not be called with a null control.

A concrete case shows that the joined condition is equivalent. Take a result whose position maps to a control, with the message "A", while the provider currently shows an empty text for that control. Today the outer test passes, the control goes into foundControls, the messages differ, and SetError receives "A". Under the new condition both halves are true and SetError receives "A" as well. If the provider already shows "A", neither form calls SetError. If the position maps to no control, both forms skip the result before asking the provider anything.

Once the setter of IsHidden no longer calls ValidateInput, it only stores a value, and IsOnline already does no more than that. Both can become auto-implemented properties, which makes the fields _IsOnline and _IsHidden unnecessary. Both fields start at false, which is also the default of an auto-implemented bool, so a fresh page reports the same state as before. The public property names, types and accessors are unchanged. The fields are private, but the class is partial, so I should confirm that the designer half does not mention them; it very probably does not.

For example, setting IsHidden to false today stores false and then runs ValidateInput, which walks an empty list. Reading the property gives false and the errorProvider is as it was. With the new property, the same assignment stores false and the reader sees exactly the same thing. Setting it to true stores true in both versions, since the present setter skips validation in that case anyway.

OnlineModeExcludeList has the same flavour on a smaller scale. Its getter builds a zero-length Control array only to copy it into a new List. Returning a new empty List directly gives the same result. I do not want to go further and hand out one shared list, because the comment above the getter promises that a caller adding to the list does not affect the page. A fresh instance on every get keeps that promise, so the comment remains correct as it stands.

In register, the lambda shrinks to a single call to DisplayModelValues. It still ignores both arguments, so any property notification refreshes the display just as it does now. The subscription stays after the first updateHandler.Reload, because the comment there explains that changes from that first load are not meant to reach it. The call to InitEvents goes, together with the method and its region, since its body is empty. The region title suggests event wiring happens there, which is one more false lead.

Reload keeps its final call to DisplayModelValues and only loses the ValidateInput call after it. The connector editor calls register, Reload, Save and unregister on this page, and none of those signatures change, so it needs no adjustment. The Reload comment has to stop promising validation, but its explanation that the boxes are refreshed explicitly, rather than through notifications from the load, still holds and is worth keeping. The header sentence loses its claim about revalidating for the same reason.

I deliberately keep the scope to steps that have no effect. Adding real checks for the two flags would be new behaviour, and nothing in the code says which combinations would be wrong. Clearing old marks in ApplyValidation would also be a visible difference for anyone who calls it, so it does not belong in a tidy-up. No caller should notice anything, apart from private members that reflection would no longer find.

A test should pin down the unchanged parts rather than the removed ones. A new page reports false for IsOnline and IsHidden, and each returns what was last assigned. Two reads of OnlineModeExcludeList give two different empty lists, and adding a control to the first leaves the next one empty. ApplyValidation with an empty list leaves an existing mark in place. Finally, after register, a model property change updates the check boxes, which guards the shortened lambda.

@@ -2,7 +2,7 @@
  * Editor page that shows an IOLinkConfigModel's two flags as check boxes for a PROFINET submodule
  * connector editor. register has to run before Reload, Save or any check-box change, because it
  * creates the model and the UpdateHandler they use; unregister disposes that handler. Values flow
- * both ways: model PropertyChanged redraws the boxes and revalidates, and a user's click writes
+ * both ways: model PropertyChanged redraws the boxes, and a user's click writes
  * back into the model. The updateGui flag stops that loop by making the CheckedChanged handlers
  * ignore changes made while model values are copied into the boxes.
  */
@@ -22,8 +22,6 @@
 {
     public partial class IOLinkConfigPage : UserControl, IEditorPage, IEditorPageAppearance3, IEditorPageAppearance2, IEditorPageAppearance, IVisibleEditor
     {
-        bool _IsOnline = false;
-        bool _IsHidden = false;
                
         private PNIOSubmoduleConnectorEditor _editor;
 
@@ -69,21 +67,13 @@
         {
             // Builds a new empty list on every get, so a caller that adds to it does not affect
             // the page.
-            get { Control[] controls = new Control[0]; return new List<Control>(controls); }
+            get { return new List<Control>(); }
         }
         #endregion
 
-        public bool IsOnline
-        {
-            get { return _IsOnline; }
-            set { this._IsOnline = value; }
-        }
-        public bool IsHidden
-        {
-            get { return _IsHidden; }
-            // Showing the page revalidates it so error marks are current; hiding it runs nothing.
-            set { _IsHidden = value; if (!value) ValidateInput(); }
-        }
+        public bool IsOnline { get; set; }
+
+        public bool IsHidden { get; set; }
 
         internal void register(PNIOSubmoduleConnectorEditor editor)
         {
@@ -97,9 +87,8 @@
             updateHandler = new DeviceEditor.Util.UpdateHandler(editor, configModel);
             updateHandler.Reload();
 
-            configModel.PropertyChanged += (a, b) => { this.DisplayModelValues(); this.ValidateInput(); };
+            configModel.PropertyChanged += (a, b) => this.DisplayModelValues();
          
-            this.InitEvents();
         }
 
         private bool updateGui = false;
@@ -118,14 +107,6 @@
         }
 
         #region Validate
-        private void ValidateInput()
-        {
-            List<ValidationResult> validationResults = new List<ValidationResult>();
-
-            // Apply all validation messages
-            ApplyValidation(validationResults);
-        }
-
         /// <summary>
         /// For each result, the position is mapped to a control and results without a control are
         /// skipped. SetError is called only when the message differs from the one already shown, so
@@ -133,18 +114,12 @@
         /// </summary>
         internal void ApplyValidation(List<ValidationResult> results)
         {
-            List<Control> foundControls = new List<Control>();
             foreach (ValidationResult result in results)
             {
                 Control control = GetControl(result.position);
-                if (control != null)
+                if (control != null && this.errorProvider.GetError(control) != result.message)
                 {
-                    foundControls.Add(control);
-
-                    if (this.errorProvider.GetError(control) != result.message)
-                    {
-                        this.errorProvider.SetError(control, result.message);
-                    }
+                    this.errorProvider.SetError(control, result.message);
                 }
             }
         }
@@ -171,12 +146,6 @@
         }
         #endregion
 
-        #region Eval Changed EventHandlers
-        private void InitEvents()
-        {
-        }
-        #endregion
-
         internal void unregister(PNIOSubmoduleConnectorEditor editor)
         {
             this.updateHandler.Dispose();
@@ -185,7 +154,7 @@
         public void Reload()
         {
             // Events are switched off around the handler reload and back on afterwards. The boxes
-            // are then refreshed and validated explicitly instead of relying on notifications from
+            // are then refreshed explicitly instead of relying on notifications from
             // the load.
             configModel.EnableEvents = false;       // disable dirtyflag
 
@@ -197,8 +166,6 @@
             configModel.EnableEvents = true;
 
             DisplayModelValues();
-
-            ValidateInput();
         }
 
         public void Save(bool bCommit)
